Every time the game plays a sound, the `SoundName` value most likely has to be turned into its name to find the clip. `Enum.ToString()` is slow and allocates a new string on every call. Click, hit and footstep effects fire constantly, so this adds garbage and GC spikes on a hot path. We want a way to get a sound's name that returns exactly the same text as `ToString()` but allocates nothing after the first use. Names and values must stay unchanged so existing call sites and any stored values keep working.

The enum `SoundName` is the key the rest of the game uses to pick a clip. It covers several generations of sounds: background tracks prefixed `bgm_` and many `effect_` members. Callers such as the level code pass members like `SoundName.effect_laugh` to `SoundManager.Instance.PlayEffect`. The result window keeps a small array of `effect_failed` and `effect_success` to play at the end of a round.

A manager that maps an enum member to an asset almost always does it by the member's name. It probably builds a resource path or a dictionary key from `name.ToString()`. I still have to confirm that inside the manager, but the naming scheme here strongly suggests it. `bgm_main`, `effect_uiclick` and friends read like file names, not display labels.

`Enum.ToString()` is a poor fit for something called on every click. In the runtimes Unity ships, it goes through reflection-backed metadata, boxes the value, and returns a freshly allocated string each time. For an effect like `effect_gameclick` or `effect_mouseClick`, fired on every tap, that is a steady trickle of garbage for the collector. On mobile that turns into visible hitches.

What I want is a lookup that returns the same text `ToString()` would, for every member, with no allocation after warm-up. The enum itself cannot hold methods. So the natural home is a static extension class next to it in the same file, with a single `GetName(this SoundName name)` method. Callers can then write `name.GetName()` where they now write `name.ToString()`, and nothing else about the enum changes.

One option the file itself seems to invite is a handwritten string table in the same order as the members. I reject that. The enum has well over a hundred members across several batches, and new ones are clearly appended over time. A parallel list would drift the first time someone adds a sound and forgets the table, and the result would be silent wrong-clip bugs. Another option is a `Dictionary<SoundName, string>`. That works, but a dictionary keyed by an enum can box in older runtimes unless given a custom comparer, and it is heavier than needed.

The cleaner approach is to let the runtime produce the table once: `Enum.GetNames(typeof(SoundName))` stored in a `static readonly string[]`. `Enum.GetNames` returns names ordered by underlying value. This relies on something the file already states in the doc comment on `bgm_guiyi`: no member has an explicit value, so numbering is by position, starting at `bgm_main` as 0. With implicit, contiguous values from 0, the name at array index `i` is the name of the member whose value is `i`. The lookup becomes a single bounds-checked array read on `(int)name`.

That assumption is now load-bearing, so the comment that documents it should say so. I extend the doc comment on `bgm_guiyi` with one line. It says the name lookup at the bottom of the file indexes by this value, and that members should keep implicit, contiguous values. The existing sentence about numbering stays true. The new sentence tells the next person why it matters.

Edge cases. A caller can cast an arbitrary integer to `SoundName`, for example a value read from save data or `(SoundName)100000`. Today `ToString()` on such a value returns the digits as a string, "100000". The new method must not throw or return some other name in that case. So when the index is negative or not less than the array length, it falls back to `name.ToString()`, which gives exactly today's result. In-range values never hit the fallback. Negative indices cannot come from real members, but the check costs nothing and keeps the method total.

A concrete example: `bgm_guiyi` has value 1 according to the comment. Today `SoundName.bgm_guiyi.ToString()` returns a new "bgm_guiyi" string on each call. With the lookup, `SoundName.bgm_guiyi.GetName()` reads `s_Names[1]`, which is "bgm_guiyi". The text is equal, but it is the same string instance every time, so repeated playback allocates nothing. For `(SoundName)100000`, the index is out of range, so the method returns `ToString()`, which is "100000", just as before.

The static field is initialized on first use of the class, when the type initializer runs. That one-time cost happens at the first sound play, not per call. It is a single array of 136 short strings. Thread safety is not a concern: the CLR guarantees the type initializer runs once, and the array is never written afterwards.

The new code calls `Enum.GetNames`, so the file needs `using System;`. Today it has no using directives at all, so I add one at the top. Nothing else in the file uses anything from that namespace, so no name clashes arise.

Compatibility. No member is renamed, reordered or given a value, so `SoundName.effect_laugh` and the failed/success array in the result window compile and behave exactly as now. `PlayBGM(SoundName name)` keeps its signature. The enum's underlying values are untouched, so anything serialized as an integer still maps to the same member. The extension class is new and public, and it does not shadow any existing member. The speedup only lands once the manager switches its `ToString()` calls to `GetName()`. That is a one-line follow-up in the manager and is deliberately not part of this file's change.

A test should pin down the contract directly. For every value in `Enum.GetValues(typeof(SoundName))`, `GetName()` must equal `ToString()`. This catches anyone who later gives a member an explicit value and breaks the index mapping. A second check should cast an out-of-range integer and confirm the result equals its `ToString()`. A third should call `GetName()` twice on the same member and assert reference equality, to lock in the no-allocation behaviour.

I considered adding more precomputed data, such as a flag for whether a name is a `bgm_` track. Nothing here shows a caller needing it, so I leave it out. The change stays focused on the name lookup that sits on the play path.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 音效文件命名
 /// </summary>
@@ -8,6 +10,8 @@
     /// <summary>
     /// No member has an explicit value, so numbering is by position: bgm_main is 0, bgm_guiyi 1,
     /// effect_uiclick 2.
+    /// The cached name lookup in SoundNameExtensions indexes by this value, so keep every member's
+    /// value implicit and contiguous.
     /// </summary>
     bgm_guiyi,
 
@@ -174,3 +178,25 @@
     effect_broken, // 破碎
     effect_csys, // 吹口哨
 }
+
+/// <summary>
+/// SoundName 的快速名字查询，避免每次播放音效都调用 Enum.ToString 产生新字符串
+/// </summary>
+public static class SoundNameExtensions
+{
+    // 按枚举值下标排列的名字，第一次使用时生成一次
+    private static readonly string[] s_Names = Enum.GetNames(typeof(SoundName));
+
+    /// <summary>
+    /// 返回与 ToString() 相同的名字，但对合法成员不分配新字符串
+    /// </summary>
+    public static string GetName(this SoundName name)
+    {
+        int index = (int)name;
+        if (index < 0 || index >= s_Names.Length)
+        {
+            return name.ToString();
+        }
+        return s_Names[index];
+    }
+}
